A point gain on the lap gauge can only be watched to its end. Nothing lets a player hurry it, and pressing the Android back key mid-gain closes the window when the exit button is visible, or does nothing otherwise. Let calling screens finish a running gain immediately and learn whether there was one to finish. With no tween running, the back key should do the same first, and close only when no gain is running. The finished state must match a fully played gain: final points, loop sound stopped, and every reward passed marked as got, including at the cycle maximum.

The gain animation lives in Update. Each frame it works out actionPoint from the distance between _startPoint and _targetPoint, truncates it to an int, adds _startPoint, and keeps going until that sum reaches _targetPoint. Only then does it clear _playAction and stop the SE_EXP_UP loop. The way to the finished state is therefore through elapsed time, and a player who has already understood the result still has to sit through the rest.

The back key makes this more awkward. Its condition looks at _tweenPlaying and at whether the exit button is active, but never at _playAction. With the button visible, a press during a gain goes straight to Close(true), so the window starts to leave before the player has seen the total. With the button hidden, the press has no effect at all. In both cases the natural meaning of the press, "get on with it", is lost.

StopAction is not the answer, although its name is tempting. It clears _playAction, which leaves the gauge wherever the last frame put it instead of bringing it to the target. Changing it to jump to the end would alter what existing callers get from it. I want a separate public SkipAction that completes the gain, with StopAction keeping its meaning.

Another possibility is to set _timer to _targetTimer and let the next Update do the rest. That is short, but the gain would still count as running until the next frame, and a caller that skips and then immediately checks the state would see the old answer. I prefer to finish on the spot. To keep the natural end and the skipped end from drifting apart, both go through one private FinishAction, which clears _playAction, stops the loop and shows _targetPoint as both the int and the float value.

For the natural end this changes nothing visible. Take _startPoint 100 and _targetPoint 1000. At a roat of 0.25, actionPoint is 225 and point is 325, so the frame draws as it does now. At a roat of 1.1, actionPoint is 990 and point is 1090; the present lines pull that back to 1000, clear the flag and stop the sound before drawing. The new lines call FinishAction, which draws 1000 with the same two true flags, and then return so that the frame is not drawn twice.

The part that is easy to miss is the markers. When GetNextRewardNo gives -1, the present loop only marks the marker whose Point equals the cycle maximum. That holds up when the gauge creeps along, because earlier frames have already compared nextRewardIndex with each marker's No. A skip has no earlier frames to lean on. With borders at 200, 500 and 1000, a gain from 100 that is skipped at 150 would land on 1000, presumably get -1, and mark only the last marker, leaving 200 and 500 looking unclaimed.

So the -1 case has to treat every marker as reached. No next reward means no border is left ahead, and dropping the comparison with the maximum says exactly that. It also covers an ordinary animation where one slow frame carries the value across a middle border and the maximum together. Skipping to a target below the maximum needs no extra care: if that gain ends at 600 and the markers are numbered 0, 1 and 2, the next number is probably 2, and the existing comparison already marks 0 and 1.

SkipAction returns a bool, true only when it really finished something. A screen that handles a tap can then decide whether the tap was spent on the gain or should mean something else. The back key uses the same answer: when no tween is running it tries the skip first, and only a false result goes on to the exit button check and Close. Because the _tweenPlaying test comes first, a press during an open or close tween still neither skips nor closes.

SkipAction also returns false while _parent is null, because Update does not advance a gain in that state either, and the reward data is probably not set yet. On the caller side, the reward info panel initializes this window and then calls BringIn(true, true, true), so its exit button is shown. I know of no gain being started there, so the back key should go on closing it in one press, though that is worth checking by hand.

A test should start a gain from 100 to 1000 with borders at 200, 500 and 1000, skip it at once, and expect a true result, a label of 1000pt, the loop stopped and all three markers got. A second skip must return false. Another case should press back twice with the exit button visible and expect the first press to finish the gain and the second to close the window. With the button hidden, the first press should still finish the gain and the second do nothing.

@@ -4,8 +4,9 @@
  * Initialize places one reward marker per reward item through SetRewards and marks each as got or
  * not, using the next reward number for the current points. A gain is animated in three steps:
  * SetAddGaugePoint computes the target and the duration, StartAction sets _playAction, and Update
- * moves the value each frame through SetGaugePointAndItemState. The window opens and closes with a
- * scale tween, and _tweenPlaying blocks Close until TweenScaleFinish clears it.
+ * moves the value each frame through SetGaugePointAndItemState. SkipAction, also reached by the
+ * Android back key, finishes a running gain at once. The window opens and closes with a scale
+ * tween, and _tweenPlaying blocks Close until TweenScaleFinish clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -176,10 +177,12 @@
 	void
 	Update()
 	{
-		// The Android back key closes the window only when the exit button is visible and no tween
-		// is running.
+		// The Android back key does nothing while a tween is running. Otherwise it first finishes
+		// a running gain, and only when there is none does it close the window, provided the exit
+		// button is visible.
 		if (SequenceManager.IsAndroidBack()) {
 			if (!_tweenPlaying &&
+				!SkipAction() &&
 				_exitButton.isActiveAndEnabled) {
 				Close(true);
 			}
@@ -195,14 +198,11 @@
 				float actionPoint = (_targetPoint-_startPoint) * roat;
 
 				int point = (int)actionPoint + _startPoint;
-				// The int value ends the animation and stops the looped sound once the target is
-				// reached, so the last frame shows exactly _targetPoint.
+				// The int value ends the animation once the target is reached; FinishAction draws
+				// the last frame, so nothing more is drawn here.
 				if (point >= _targetPoint) {
-					_playAction = false;
-
-					point = _targetPoint;
-
-					SoundManager.GetSePlayer().Stop("SE_EXP_UP");
+					FinishAction();
+					return;
 				}
 
 				// The float value is kept apart from the truncated int so the gauge and marker
@@ -320,6 +320,35 @@
 	}
 
 	//-------------------------------------------------------------------------
+	public bool
+	SkipAction()
+	{
+		// Returns true only when a running gain was finished here, so the caller can tell whether
+		// the input was used up. Like Update, it leaves the gain alone while _parent is null.
+		if (!_playAction || _parent == null) {
+			return false;
+		}
+
+		FinishAction();
+
+		return true;
+	}
+
+	//-------------------------------------------------------------------------
+	void
+	FinishAction()
+	{
+		// Shared by the natural end and by SkipAction, so both leave the same final state.
+		_playAction = false;
+
+		SoundManager.GetSePlayer().Stop("SE_EXP_UP");
+
+		SetGaugePointAndItemState(
+			 _pointRewards, _targetPoint, _targetPoint,
+			 true, true);
+	}
+
+	//-------------------------------------------------------------------------
 	public void
 	StopAction()
 	{
@@ -341,8 +370,8 @@
 
 		foreach (KeyValuePair<int, UzuRewardPoint> ite in _rewardPointDic) {
 			var rewardPoint = ite.Value;
-			// When no next reward exists (-1), only the marker whose Point equals the cycle
-			// maximum is marked as got.
+			// When no next reward exists (-1), every marker is marked as got, because a skip can
+			// pass several borders in one step.
 			if (nextRewardIndex != -1) {
 				bool regist =
 					 nextRewardIndex > rewardPoint.No;
@@ -353,8 +382,7 @@
 					rewardPoint.SetBright(!regist);
 				}
 			}
-			else if (rewardPoint.Point ==
-				pointRewards.GetOneCyclePointMax()) {
+			else {
 				if (getFlag) {
 					rewardPoint.SetGet(true, true);
 				}
